Every media file opened in the editors can leave a cached waveform on disk, and nothing in the media services limits how much they pile up, so the waveform folder can keep growing for as long as the app is installed. Keep it within a limit, 256 MB unless the user sets another, by clearing the longest-unused waveforms in the background at start-up. Zero should mean no limit. The settings side must be able to ask how much space waveforms take and to change the limit with immediate effect. Pictures the editors save, such as posters, must never be touched.

The constructor of `MediaServices` builds a `waveforms` directory path under the cache directory and hands it to `FfmpegWaveformProvider`. After that the path is a local variable that goes out of scope. No property exposes it, no setting describes how large it may become, and nothing in the constructor looks at what is already there. The services create the conditions for a growing folder and then forget where it is.

The growth follows from how the waveform is used. The audio editor asks `FineWaveform` for peaks of the file it opens and of files it imports, and the caption editor takes `Waveform`. Since the ffmpeg provider is given a cache directory, each new source probably leaves a file behind, and a source that is later edited, moved or deleted probably leaves one that nobody asks for again. I still have to check that the provider does no clearing of its own; if it does, the limit here only needs to agree with it.

The limit belongs in `MediaSettings`, next to the other choices the media settings page persists. I add `WaveformCacheMegabytes` with an initial value of 256. A settings file written before this has no such entry, so the initializer should supply the value, just as `Narration` documents its Mp3 default for a missing value. No existing property changes name or meaning, so saved files stay readable.

The work on the folder itself goes into a small class, `WaveformCacheFolder`, and not into `MediaServices` directly. `MediaServices` mostly wires parts together, and listing, ordering and deleting files is a job with its own rules. A separate class also lets a test point it at a temporary directory without an ffmpeg locator, a settings store or a job queue.

I consider putting the limit inside the waveform provider, since that is what presumably writes the files. It would know the moment a file is added, but it would also have to learn about settings, and a trim on each write would list the folder again and again. A pass at start-up plus one when the limit changes is enough for a folder that grows by one file at a time. The cost is that the folder may run over the limit during a session, and I accept that.

Emptying the folder on every start would be simpler still, but it defeats the cache: a long recording that someone works on for a week would be analysed again each morning. Ordering by last use and stopping as soon as the total fits keeps exactly the files most likely to be wanted. For last use I take the later of the last access and last write times, because some drives do not record reads; there the order falls back to when the waveform was written.

The `media-assets` folder sits beside the waveforms and looks like another candidate, but I leave it alone. `AssetFolder` is documented as the place where the editors save the pictures they make, such as a video's poster, and a document may well refer to one of those by path. A waveform can be computed again from its media; a poster that a page points to cannot be replaced so quietly. So `WaveformCacheFolder` receives only the waveform path, and the comment beside the start-up call says why.

The constructor starts the pass without awaiting it. `TrimAsync` runs on the thread pool, so the first window does not wait for a directory listing. A discarded task must not fail silently in odd ways, so the expected failures are handled inside: a folder that cannot be listed gives a warning and an empty list, and a file that cannot be deleted is skipped. I do not use the `Jobs` queue for this, because the callers give its jobs titles and it probably presents them to the user, and housekeeping has no business appearing there.

Take three cached waveforms of 120, 100 and 90 MB, the 120 MB one unused the longest. Under the present lines all 310 MB stay for good, at this start and every later one. With the default limit of 256 the pass finds 310 above 256, deletes the 120 MB file, sees that the remaining 190 fit, and stops. It returns 125,829,120 bytes freed, and the two more recent waveforms are still there for the next time their media is opened.

With the same three files and a limit of 0, `Trim` returns 0 before it lists anything, so all 310 MB remain, which is what happens today. Negative values behave the same way, and `SetWaveformCacheLimitAsync` stores them as 0 so that the settings file holds one spelling of "no limit". The multiplication to bytes is done in `long`, since the constant is a `long`, so a limit of several thousand megabytes does not overflow.

There are a few edges inside the pass. The size of a file has to be read before it is deleted, because a `FileInfo` refreshes itself after `Delete` and would then throw on `Length`. A file held open by a reader usually refuses deletion on Windows; it then does not count as freed, so the loop moves on to the next oldest and may remove one more than it would otherwise. And a single waveform larger than the whole limit is removed even if it is the newest, which follows from taking the limit seriously.

The start-up pass and a changed limit can overlap if someone opens the settings quickly. Both would then list the same files and each would count the same bytes as freed. A lock around the listing and deletion makes the second wait and see the folder as the first leaves it. `MeasureAsync` takes no lock: it only reads, and a figure that is slightly old for a moment does no harm on a settings page.

For the settings side I expose the folder as `WaveformCache`, so the page can call `MeasureAsync`, and I add `SetWaveformCacheLimitAsync`, which follows the shape of `SetFfmpegPathAsync`: change the setting, save the store, then act on it. It returns the freed bytes so the page can say what happened. The page itself still needs a field for this, which is separate work; until then the default applies, and the value can be changed in the settings file.

A test should give `WaveformCacheFolder` a temporary directory with files of known sizes and set both their access and write times. It should pin that the oldest go first, that deletion stops once the total fits, that a total exactly equal to the limit removes nothing, that 0 removes nothing, and that a missing folder measures as 0 without throwing. One test on `MediaServices` with its own cache directory should put an old file in `media-assets`, lower the limit, and check that the file survives.

@@ -27,6 +27,11 @@
 
     /// <summary>Whether the media settings page opens with its advanced part shown.</summary>
     public bool ShowAdvancedMediaSettings { get; set; }
+
+    /// <summary>
+    /// How many megabytes of cached waveforms may stay on disk. Zero or less keeps all of them.
+    /// </summary>
+    public int WaveformCacheMegabytes { get; set; } = 256;
 }
 
 /// <summary>
@@ -65,6 +70,88 @@
     public MediaSettings Current { get; }
 
     public void Save() => JsonSettingsFile.Save(_path, Current, "media settings");
+}
+
+/// <summary>
+/// The folder of cached waveforms, kept within a size. A waveform can be made again from its media,
+/// so the ones left unused the longest are the first to go.
+/// </summary>
+public sealed class WaveformCacheFolder
+{
+    private const long BytesPerMegabyte = 1024 * 1024;
+
+    // The start-up pass and a changed limit can overlap; the second waits for the first.
+    private readonly object _gate = new();
+
+    public WaveformCacheFolder(string folderPath) => FolderPath = folderPath;
+
+    public string FolderPath { get; }
+
+    /// <summary>How many bytes the cached waveforms take up now.</summary>
+    public Task<long> MeasureAsync() => Task.Run(() => ListFiles().Sum(file => file.Length));
+
+    /// <summary>
+    /// Deletes the longest unused waveforms until the rest fit the limit, and returns the number of
+    /// bytes freed. A limit of zero or less deletes nothing.
+    /// </summary>
+    public Task<long> TrimAsync(int megabytes) => Task.Run(() => Trim(megabytes));
+
+    private long Trim(int megabytes)
+    {
+        if (megabytes <= 0) return 0;
+        var limit = megabytes * BytesPerMegabyte;
+
+        lock (_gate)
+        {
+            var files = ListFiles();
+            var total = files.Sum(file => file.Length);
+            files.Sort((a, b) => LastUsed(a).CompareTo(LastUsed(b)));
+
+            long freed = 0;
+            foreach (var file in files)
+            {
+                if (total - freed <= limit) break;
+                // Read before the delete: a deleted file no longer has a length.
+                var length = file.Length;
+                if (TryDelete(file)) freed += length;
+            }
+            return freed;
+        }
+    }
+
+    // Some drives do not record reads, so the later of the last read and the last write counts.
+    private static DateTime LastUsed(FileInfo file) =>
+        file.LastAccessTimeUtc > file.LastWriteTimeUtc ? file.LastAccessTimeUtc : file.LastWriteTimeUtc;
+
+    private List<FileInfo> ListFiles()
+    {
+        try
+        {
+            var folder = new DirectoryInfo(FolderPath);
+            return folder.Exists
+                ? folder.EnumerateFiles("*", SearchOption.AllDirectories).ToList()
+                : new List<FileInfo>();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Warning(ex, "The waveform cache could not be read: {Folder}", FolderPath);
+            return new List<FileInfo>();
+        }
+    }
+
+    private static bool TryDelete(FileInfo file)
+    {
+        try
+        {
+            file.Delete();
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Probably open in an editor; a later pass gets another chance at it.
+            return false;
+        }
+    }
 }
 
 /// <summary>
@@ -106,6 +193,7 @@
         SpeechDetector = new FfmpegSpeechDetector(Runner);
 
         var waveformDir = Path.Combine(cacheDirectory ?? Path.Combine(App.DataDirectory, "cache"), "waveforms");
+        WaveformCache = new WaveformCacheFolder(waveformDir);
         var ffmpegWaveform = new FfmpegWaveformProvider(Runner, waveformDir);
         // The WAV reader is tried first for the ordinary waveform; the fine waveform puts the
         // ffmpeg provider first. Both use one waveform cache directory.
@@ -119,6 +207,10 @@
         Jobs = new BackgroundJobs();
         Ingest = new MediaIngestService(Probe, Transcoder, Jobs);
         AssetFolder = Path.Combine(cacheDirectory ?? Path.Combine(App.DataDirectory, "cache"), "media-assets");
+
+        // Not awaited, so start-up does not wait for old waveforms to be cleared away. Only the
+        // waveforms are trimmed: a document may still point to a picture in AssetFolder.
+        _ = WaveformCache.TrimAsync(store.Current.WaveformCacheMegabytes);
     }
 
     /// <summary>Where the editors save the pictures they make (a video's poster).</summary>
@@ -163,6 +255,7 @@
     public ISpeechDetector SpeechDetector { get; }
     public IWaveformProvider Waveform { get; }
     public IWaveformProvider FineWaveform { get; }
+    public WaveformCacheFolder WaveformCache { get; }
     public IBackgroundJobs Jobs { get; }
     public MediaIngestService Ingest { get; }
 
@@ -173,6 +266,18 @@
     public Task<FfmpegInfo?> TestFfmpegPathAsync(string? path) =>
         string.IsNullOrWhiteSpace(path) || Locator is not FfmpegLocator locator
             ? Task.FromResult<FfmpegInfo?>(null) : locator.TestAsync(path);
+
+    /// <summary>
+    /// Saves how many megabytes of waveforms may stay on disk and applies it at once. Returns the
+    /// number of bytes freed.
+    /// </summary>
+    public Task<long> SetWaveformCacheLimitAsync(int megabytes)
+    {
+        // A negative limit means the same as zero, so only zero is ever saved for "no limit".
+        Settings.WaveformCacheMegabytes = Math.Max(0, megabytes);
+        Store.Save();
+        return WaveformCache.TrimAsync(Settings.WaveformCacheMegabytes);
+    }
 
     public async Task<FfmpegInfo?> SetFfmpegPathAsync(string? path)
     {
